An FtpConnection built from an IPEndPoint reports port 21 until the first client has been acquired, whatever port the endpoint carries. File and folder code reads that port before any traffic, so an item on a server at port 2121 looks like one on the standard port. Port should match the given endpoint from construction on, with or without credentials.

Both constructors that take an IPEndPoint store it in m_serverAddress and leave m_port alone. The comment on the credential overload says so outright: m_port keeps 21 until UpdateProperties runs after the first acquire. For a host name, waiting makes sense, because nothing in an endpoint supplies one. For the port there is no reason to wait, since serverAddress.Port is known as soon as the null check has passed. Until a client is acquired, the object therefore holds two answers to the same question, and the one in m_port is a leftover default.

This matters because FtpFile and FtpFolder consult the connection without necessarily having connected first. When HostName is null they append ServerAddress.Address, then test Port != 21, presumably to decide whether a port belongs in the name. Take new IPEndPoint( IPAddress.Loopback, 2121 ). At present m_port is 21 after construction, the test is false, and the port is probably left out, so the name points at the wrong server and may change once a connection has been made. With the endpoint's port recorded, m_port is 2121 and the test is true from the start. An endpoint on port 21 gives 21 both ways, so names for ordinary servers do not move.

I could have the Port getter look at m_serverAddress instead, but the port would then have two sources, with a rule about which one wins, and any other code reading m_port directly would still see 21. Recording the value at construction keeps m_port as the single place to look. Both constructors need the same pair of assignments, so I put them in a small private method, SetServerAddress, next to InitParsers in each constructor's flow. That way neither overload can store an endpoint and forget its port. The argument checks stay in the constructors, before the call, so the exceptions and their order are unchanged.

Port 0 is the edge case. An endpoint may carry 0, and m_port then becomes 0 where it used to read 21. That is what the caller passed, and I prefer reporting it to guessing a default here. IPEndPoint is also mutable: a port altered on the object after construction does not reach m_port until the refresh that follows an acquire, which is no worse than today. Connecting should not be affected, because the connect path probably uses the endpoint itself when there is one; that is worth confirming in CreateConnection.

The comment claiming that m_port keeps 21 becomes false and has to be rewritten, while its remark about m_hostName still holds. Tests should build a connection through each endpoint overload without connecting and check that Port is 2121 for an endpoint on 2121 and 21 for one on 21. They should also check that HostName is still null and that ServerAddress is the endpoint passed in. A further test could compare a file's full name before and after the first connection on a non-standard port.

@@ -151,8 +151,8 @@
 
     /// <summary>
     /// m_hostName stays null until UpdateProperties copies client.HostName after the first acquire,
-    /// and m_port keeps 21 until then. The object cast makes the null test a plain reference
-    /// comparison.
+    /// but m_port takes the endpoint's port right away. The object cast makes the null test a plain
+    /// reference comparison.
     /// </summary>
     public FtpConnection( IPEndPoint serverAddress, string userName, string password )
     {
@@ -168,7 +168,7 @@
       if( password == null )
         throw new ArgumentNullException( "password" );
 
-      m_serverAddress = serverAddress;
+      SetServerAddress( serverAddress );
       m_userName = userName;
       m_password = password;
 
@@ -186,9 +186,22 @@
       if( (object) serverAddress == null )
         throw new ArgumentNullException( "serverAddress" );
 
+      SetServerAddress( serverAddress );
+
+      InitParsers();
+    }
+
+    /// <summary>
+    /// Stores the endpoint together with its port, so that Port is right before the first client is
+    /// acquired. FtpFile and FtpFolder read Port without waiting for a connection. The caller has
+    /// already rejected a null endpoint.
+    /// </summary>
+    private void SetServerAddress( IPEndPoint serverAddress )
+    {
       m_serverAddress = serverAddress;
 
-      InitParsers();
+      // Without this, m_port would keep the standard port 21 whatever the endpoint says.
+      m_port = serverAddress.Port;
     }
 
 
